The profile registration screen takes over when the web form reaches the final registration page, but only if the address matches exactly, apart from letter case. If the same page is opened with a query string, a fragment or a trailing slash, the screen does not recognise it, so loading goes on and the user is never taken to the finish view. Please have the final page recognised in those forms too. Addresses that lead to a different page, including longer paths that merely begin the same way, must still pass through as they do today.

The handler for page navigations, ShouldOverrideUrlLoad, decides whether the user has finished registering by comparing e.Url with one fixed string using Equals and OrdinalIgnoreCase. Letter case is forgiven and nothing else is. The comment above the method says as much: a URL with anything appended, such as "?x=1", falls through. When the comparison fails, the whole block that begins with StopLoading is skipped, e.Result is not set to true there, and the view model is not told to show the finish view.

That is too strict for what the check is meant to answer. The question is which page the form has arrived at, and a query string or a fragment does not change that. A trailing slash is normally only another spelling of the same path. If the server or the page script ever adds any of these, the registration is probably complete on the server side while the app carries on as though it were one more ordinary page.

Take an address ending in Profileregister/Fin?x=1. Under the present comparison the two strings differ in length, so Equals returns false and the navigation is left alone. With the new check, everything from the question mark onwards is dropped, what remains ends in Profileregister/Fin, and it equals the expected URL, so the block runs. An address ending in Profileregister/fin/#top goes the same way: the cut at the hash leaves a path ending in fin/, the slash is trimmed, and the comparison that ignores case succeeds, where today it fails.

The tempting shortcut is to swap Equals for StartsWith, but that accepts too much. A page whose path ends in Profileregister/Finish begins with the expected text and would be taken for the final page. Searching for the expected text anywhere in the address is worse, since another page could carry the final URL inside its query as a return target. Reducing the address to its path and keeping a full equality test avoids both: Finish is still unequal to Fin, and a return target disappears along with the query that holds it.

I also consider parsing the address with System.Uri. It would do the splitting, but its constructor throws on text it cannot parse, and this handler sees every navigation, possibly including odd schemes. It also normalises parts of the address I have no reason to touch. Cutting the string at the first '?' or '#' is enough, raises no new error for a malformed address, and leaves scheme and host compared exactly as strictly as they are now.

The order of the two steps matters. The cut has to come first and the slash trimming second, because a slash may sit just before the query, as in Fin/?x=1, and would otherwise survive. The reverse case is harmless: a slash at the end of a query value goes away with the query. TrimEnd removes every slash at the end, so a doubled one is accepted as well, which I am content with. An address with neither terminator is used whole, so every address that matches today still matches.

What happens after a match does not need to change. The handler keeps its signature, and e.OpenWithBrowser is still set for every URL whether it matched or not. The only thing a user or caller would notice is that more spellings of the final page lead to the finish view. Two comments do need attention: the method summary, which promises that "?x=1" falls through, and the overview at the top, which should say which forms count as the final registration URL.

A test should pin down both sides of the line. The plain URL, a version in different case, and versions with a query, a fragment, a trailing slash, and a slash followed by a query should all be intercepted. The path ending in Finish, a path with a further segment after Fin, and a different page that quotes the final URL in its query should all fall through. Those last three matter most, because they are what a later simplification to a prefix or substring check would break.

@@ -5,7 +5,8 @@
  * birth date and mail address to the view model to build the form. After each page load, injected
  * script reports the page's visible text inputs back through the FocusChange JavaScript interface
  * so the inherited keyboard toolbar can step between them. When the page navigates to the final
- * registration URL, loading stops and the view model is told to show the finish view.
+ * registration URL, with or without a query string, fragment or trailing slash after it, loading
+ * stops and the view model is told to show the finish view.
  */
 using System;
 using Android.App;
@@ -33,6 +34,11 @@
     {
         MvxWebView _webView;
         private CommonWebViewClient _client;
+        /// <summary>
+        /// The characters that end the path part of a URL. What follows them is a query string or
+        /// a fragment, which does not change which page is being opened.
+        /// </summary>
+        private static readonly char[] UrlPathTerminators = { '?', '#' };
         /// <summary>
         /// Stays null until the final registration URL is intercepted in ShouldOverrideUrlLoad.
         /// </summary>
@@ -138,14 +144,16 @@
         }
         
         /// <summary>
-        /// Only an exact, case-insensitive match on the final registration URL is intercepted. A
-        /// URL with anything appended, such as "?x=1", falls through unchanged.
+        /// Only the final registration page is intercepted, compared without regard to case. A
+        /// query string, a fragment or a trailing slash after the URL makes no difference, so a
+        /// URL ending in "?x=1" is intercepted too. A longer path, such as one with another
+        /// segment appended, is a different page and falls through unchanged.
         /// </summary>
         public void ShouldOverrideUrlLoad(object sender, WebViewEventArgs e)
         {
             //最終登録確認画面
             string url = "https://www.health-portal.example/Profileregister/Fin";
-            if (e.Url.Equals(url, StringComparison.OrdinalIgnoreCase))
+            if (IsSamePage(e.Url, url))
             {
                 _webView.StopLoading();
                 // The dialog is created only at this point, and its visibility then follows the
@@ -159,6 +167,21 @@
             }
             // Set for every URL, whether it matched or not.
             e.OpenWithBrowser = true;
+        }
+
+        /// <summary>
+        /// True when requestUrl opens the page at pageUrl, ignoring case and any query string,
+        /// fragment or trailing slash in requestUrl. pageUrl itself must be given without them.
+        /// For example, ".../Fin/?x=1" is the same page as ".../Fin", but ".../Finish" is not.
+        /// </summary>
+        private static bool IsSamePage(string requestUrl, string pageUrl)
+        {
+            // The query string or fragment is cut off before the slash is trimmed, because the
+            // slash may stand directly in front of it.
+            int pathEnd = requestUrl.IndexOfAny(UrlPathTerminators);
+            string path = pathEnd < 0 ? requestUrl : requestUrl.Substring(0, pathEnd);
+            // The rest is compared as a whole, not as a prefix, so that longer paths do not match.
+            return path.TrimEnd('/').Equals(pageUrl, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
